When the player pays off the inspire cooldown, the model accepts the successful reply and tells nobody, so a screen cannot know its countdown is over. Screens should be notified when that happens, and be able to read the last known inspire cooldown at any time.

OnDecInspireCold checks the action result and then has an empty body. A successful reply to DoInspirProcColdRequest therefore leaves no trace in the model and raises no event, and a screen running a countdown has nothing to react to. The cooldown itself is only a local in the inspire handler: it is read from the reply and copied into the event object, so anything that was not listening at that moment has no way to ask for it later.

I raise a new event, decInspireColdResult, from the success branch, and keep the cooldown in a read-only InspireColdTime property. Refetching the boss state from the handler is the other obvious route, but the handler does not know whether the 17 or the 18 request was sent, and a screen that only needs to stop a countdown does not need a full fetch. The event carries null, since the one fact worth passing on is already in the property. The setter is private because only server replies should move the value.

Take an inspire reply whose coldtime is 300, followed by a successful clear. Today 300 goes into the event object and is then forgotten, and the clear does nothing. With the change InspireColdTime reads 300 after the first reply; the clear sets it to 0 and then raises the event, so a listener that reads the property sees 0. If the clear fails its check, the value stays 300 and no event goes out.

The property holds the number as the server last gave it and does not tick down, and it follows whichever request family replied last; its comment says both. It is also 0 before any reply, which does not prove that no cooldown is running. Notifying with no listener attached is probably harmless, but that should be checked in the base class. A test should pin the 300 and 0 sequence, the order of reset and event, and the failed clear.

@@ -65,6 +65,13 @@
 		get { return mPrestige; }
 	}
 
+	/// <summary>
+	/// The inspire cooldown from the latest reply of either request family, or 0 once it has been
+	/// cleared. It stays as the server sent it and does not count down; it is also 0 before the
+	/// first reply.
+	/// </summary>
+	public int InspireColdTime { get; private set; }
+
 	public int AutoFlag {
 		get { return mAutoFlag; }
 		set { mAutoFlag = value; }
@@ -112,6 +119,7 @@
 				LabelAlert.Show ("主人不給力啊，鼓舞未起效果");
 			}
 			int coldtime = (int)response ["coldtime"];
+			InspireColdTime = coldtime;
 			ASObject obj = new ASObject ();
 			obj ["suc_flag"] = flag;
 			obj ["coldtime"] = coldtime;
@@ -131,9 +139,15 @@
 		mSocketManager.PushMessage (18, 2, obj);
 	}
 
+	/// <summary>
+	/// The stored cooldown is reset before the event goes out, so observers that read
+	/// InspireColdTime already see 0.
+	/// </summary>
 	private void OnDecInspireCold (ASObject response, ASObject request)
 	{
 		if (ActionResult.Check (response ["actionResult"])) {
+			InspireColdTime = 0;
+			NotifyAnObserver ("decInspireColdResult", null);
 		}
 	}
 
